The customer orders query is harder to read than it needs to be. It asks for related payment, address, kitchen and food rows up front although the result is built purely from view models, and it states the same section option condition twice for every food item, once to see whether choices exist and once to fetch them. Please simplify the query so each piece of data is requested in one place only, and keep the comments truthful. Callers must notice nothing: same rows, same total, same ordering, and still an empty section list for deals and for items without choices.

The query starts from Orders and chains Include calls for PaymentTransaction, CustomerAddress, Kitchen with its KitchenImages, and OrderFoodItems, then applies tracking and the filter. Further down, the page goes through a Select that builds CustomerOrderViewModel objects. Those two steps overlap. An Include tells EF Core how to populate navigations on entities that the query returns, and this query returns no Order entities. When the final shape is a projection, EF Core ignores the includes and derives its joins from the navigations that the projection reads.

So the includes do nothing, but they mislead. The comment above them says they load the rows that the projection reads, which invites the next person to add another Include for each new field. The code already shows that this is not how it works: Refunds is read from o.Kitchen.Refunds, and no Include in the chain mentions Refunds. I want the chain to be just Orders, ApplyTracking and Where, with a comment saying why no includes are there. The header comment also describes the joins as happening before the filter, so it has to be reworded along with the chain.

The second overlap is in Sections. When DealId is null, the code first runs Any over OrderFoodItemSectionOptions with a condition on food.Id, then runs Where with the identical condition and projects the matches, and falls back to a new empty list if Any was false. The check buys nothing, because a Where that matches no rows followed by ToList already gives an empty list. The cost is a duplicated predicate that has to be kept in step by hand, an extra level of nesting, and an existence check in the query that answers a question the fetch answers anyway.

Two food items show that the result holds. Take one on an order whose DealId is null, with two options titled Large and Spicy. Today Any is true and the Where returns two entries; with the single query the Where returns the same two. Take another on the same kind of order with no options. Today Any is false and the inner fallback supplies an empty list; afterwards the Where matches nothing and ToList supplies an empty list. In both versions the consumer gets a list and never a null.

I keep the outer DealId conditional as it is. Folding o.DealId == null into the Where would remove the last fallback as well, but it would put a condition on the outer order inside the correlated subquery, which can change the kind of join EF Core produces. It would also hide a business rule inside a lookup. With the conditional outside, a food item on a deal still gets its empty list without its options being considered, and the rule stays easy to spot.

I also decide against moving the section lookup into a private method on the repository. EF Core cannot translate an arbitrary method call inside a projection, and it rejects client projections that capture the enclosing object through an instance method. Keeping the lookup inline is the safe form. The null test on o.Kitchen.Refunds looks like another candidate, but its fallback is an empty view model rather than the null that FirstOrDefault can give, so it is not a pure duplicate and I leave it alone.

ApplyTracking is now called directly on the Orders set instead of on the result of an Include. It is probably a generic extension over IQueryable, in which case it binds the same way, but a build has to confirm that. The method signature and its defaults do not move, and the repository is registered against ICustomerRepository as a scoped service, so consumers of the interface need no adjustment.

A test worth having runs against a relational provider, since an in-memory one would not exercise the translation. It should seed a non-deal order with one food item that has two section options and one that has none, plus a deal order whose food item does have options. It should pin two entries, an empty list and an empty list respectively, and check that the payment flag, the coordinates and the kitchen name are still filled in, as those are the values a reader might fear losing along with the includes.

@@ -1,9 +1,9 @@
 /*
  * Loads one page of orders for display and returns the mapped rows along with the total number of
- * matching orders. The query joins payment, address, kitchen and food items, then applies the
- * caller's filter. It counts the matches, optionally orders them and takes one page. Each order is
- * then projected into a view model. That projection also pulls food images, chosen section options
- * and the kitchen's latest refund settings from separate tables.
+ * matching orders. The query applies the caller's filter, counts the matches, optionally orders
+ * them and takes one page. Each order is then projected into a view model. The projection itself
+ * reaches payment, address, kitchen and food items through their navigations. It also pulls food
+ * images, chosen section options and the kitchen's latest refund settings from separate tables.
  */
 using Solvono.DataObject.DTOs.Customer;
 using Solvono.DataObject.DTOs.User;
@@ -28,13 +28,11 @@
         /// </summary>
         public async Task<(List<CustomerOrderViewModel>, int)> GetCustomerOrdersAsync(Expression<Func<Order, bool>> queryFilter, Func<IQueryable<Order>, IOrderedQueryable<Order>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
-            // The includes load the related rows that the projection reads. The asNoTracking flag
-            // is passed on to ApplyTracking.
-            var query = _context.Orders.Include(o => o.PaymentTransaction).
-                Include(o=>o.CustomerAddress)
-                .Include(o => o.Kitchen).ThenInclude(k => k.KitchenImages)
-                .Include(o => o.OrderFoodItems).
-                ApplyTracking(asNoTracking)
+            // No includes are needed: the projection below selects view models, so the related rows
+            // are joined from the navigations it reads. The asNoTracking flag is passed on to
+            // ApplyTracking.
+            var query = _context.Orders
+                .ApplyTracking(asNoTracking)
                 .Where(queryFilter ?? (k => true));
 
             // The count is taken before ordering and paging, so it covers every page. For example,
@@ -50,9 +48,9 @@
             var pagedList = query.ApplyPagination(validFilter);
             // Distance is computed from the trimmed kitchen and delivery coordinate strings. Each
             // food item takes its first image with a non-empty path, or an empty string if there
-            // is none. Section choices are listed only when DealId is null and are otherwise
-            // empty. Refunds takes the kitchen's entry with the newest CreatedAt, and RatedByUser
-            // is true when a review exists.
+            // is none. Section choices are read only when DealId is null. A food item of a deal,
+            // or one without any choices, gets an empty list. Refunds takes the kitchen's entry
+            // with the newest CreatedAt, and RatedByUser is true when a review exists.
             var ordersdata = await pagedList.Select(o => new CustomerOrderViewModel
             {
                 Id = o.Id,
@@ -85,14 +83,12 @@
                     Price = food.UnitPrice,
                     Quantity = food.Quantity,
                     Sections = o.DealId == null
-                    ? (_context.OrderFoodItemSectionOptions.Any(of => of.OrderFoodItemSection.OrderFoodItemId == food.Id)
-                        ? _context.OrderFoodItemSectionOptions.Where(of=>of.OrderFoodItemSection.OrderFoodItemId==food.Id)
-                        .Select(sec => new CustomerSectionsViewModel
-                        {
-                            Section = sec.OrderFoodItemSection.Title,
-                            SectionOption = sec.Title
-                        }).ToList()
-                        : new List<CustomerSectionsViewModel>())
+                    ? _context.OrderFoodItemSectionOptions.Where(of => of.OrderFoodItemSection.OrderFoodItemId == food.Id)
+                    .Select(sec => new CustomerSectionsViewModel
+                    {
+                        Section = sec.OrderFoodItemSection.Title,
+                        SectionOption = sec.Title
+                    }).ToList()
                     : new List<CustomerSectionsViewModel>()
                 })
                 .ToList(),
